A monitor line only becomes a usable log entry once its time, user, process type and message have each been assigned separately. Forgetting one leaves a minimum date, a zero user or a null message in a column that must not be null. It should be possible to record a complete entry in one step, for a processed result, for an exception, or for any process type. Failures should show their underlying causes, not just the outermost text. A missing message should become blank, and a creation time already set should be kept. Assigning the properties individually must keep working.

As it stands, the line is a plain holder of four values. The parameterless constructor does nothing beyond calling the base, so a fresh line has CreateDateTime at DateTime.MinValue, and the comment on m_userSign spells out the rest: all four columns are CanBeNull = false, the value types default to 0 or DateTime.MinValue, and Message stays null until somebody sets it. Nothing in the class ties those four assignments together, although an entry makes no sense without all of them.

That puts the burden on every caller. The providers that write to the monitor assign CreateDateTime, ProcessType and Message by hand, typically with DateTime.Now and the Message of a caught exception. A forgotten Message probably surfaces only when the line is saved, while a forgotten user or time is worse in a way, because 0 and DateTime.MinValue are legal values of their types and may simply end up as misleading data. The class knows which values belong together, so it is the right place to offer one operation that fills them.

I considered a constructor taking the four values, but that does not fit how lines come into being. At least one provider asks a monitor provider for a newly added line and then fills in what it receives, so the object already exists when the outcome is known. Instance methods work on such a line and equally on one created directly. I also considered stamping CreateDateTime in the existing constructor, but that would change what every present caller gets, and it would probably run on lines being loaded as well. The constructor therefore stays as it is.

The core is RecordEntry, which takes a process type, a message and a user sign. RecordProcessed and RecordError are thin forms of it for the two outcomes the providers log, Processed and Error. RecordEntry covers any other process type, and also the error case where a caller has already prepared its own text through a provider's error helper. I pass the user sign explicitly, since the line has no knowledge of a session or a company connection and should not start acquiring one. The methods assign through the public properties, whose setters are the route callers take today.

The creation time needs some care. The comment on m_createDateTime says its column is declared CanBeUpdated = false, so a new time given to a saved line would exist in memory but presumably never reach the table. RecordEntry therefore stamps DateTime.Now only while CreateDateTime is still DateTime.MinValue. A line that is recorded again, say first as processed and then as failed, keeps its first time and takes the new type, user and message. A caller that wants a specific time can assign it beforehand and it is respected. I still have to check that a newly added line from the provider really arrives with DateTime.MinValue and not with some other placeholder date, because such a date would be kept too.

For exceptions, the outermost Message alone is often the least useful part, since a wrapper tends to say only that some step failed. RecordError walks the InnerException chain and joins the texts with an arrow, outermost first. When a wrapper merely repeats the text directly before it, that text is written once. An exception whose Message is null or empty contributes its type name, so a real exception never yields a blank entry. For an AggregateException, InnerException is only the first of its causes, which I accept, because a log line is meant to be a short explanation and not a full dump.

A null message passed to RecordEntry becomes an empty string. Throwing would be stricter, but this code typically runs inside a catch block, and an ArgumentNullException there would hide the failure that was about to be logged. A null exception given to RecordError ends up the same way: the loop has nothing to visit and the text is empty. A blank entry with a time, a user and a type is still better than none.

Take an exception with the text "Save failed" that wraps one with the text "Item locked", logged for user 7. Today a caller that assigns ProcessType and ex.Message but forgets the rest has a line with Message "Save failed", UserSign 0 and CreateDateTime DateTime.MinValue. With RecordError(ex, 7) the same line holds "Save failed -> Item locked", UserSign 7, ProcessType Error and the current time. If both exceptions said "Save failed", the message would be just "Save failed".

Existing callers are unaffected: the setters and the constructor behave as before, and no column mapping or table name changes. The new members are methods without a column attribute, so they should not be taken for columns. The comments that describe unset values need to mention the new route, otherwise they would read as if separate assignment were the only way. Joined messages can be longer than a single one, so the width of the Message column has to be checked before providers move over to RecordError.

A test should pin down that one call sets all four values, that a second call keeps the first CreateDateTime while replacing the other three, and that a time assigned beforehand survives. For exceptions it should cover a nested pair, a wrapper repeating its cause, and an exception with an empty Message giving its type name. A null message should give an empty string, and a fresh line should still have a null Message and DateTime.MinValue.

@@ -9,10 +9,12 @@
     using Fensanix.Foundation.Data.Sbo.Attributes;
     using Fensanix.Foundation.Data.Sbo.BusinessObjects;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
 
     /// <summary>
-    /// Line table TORDENIA_IMLI holding the log entries of a TordeniaInterfaceMonitor.
+    /// Line table TORDENIA_IMLI holding the log entries of a TordeniaInterfaceMonitor. RecordEntry,
+    /// RecordProcessed and RecordError fill a complete entry in one step.
     /// </summary>
     [SboTableDefinition("TORDENIA_IMLI")]
     public class TordeniaInterfaceMonitorLine : TordeniaBasicDocumentLine
@@ -20,18 +22,20 @@
         private TordeniaInterfaceMonitorProcessType m_processType;
         /// <summary>
         /// Its column is declared CanBeUpdated = false, unlike every other column in this class, so
-        /// set it before the line is first saved.
+        /// set it before the line is first saved. RecordEntry stamps it only while it is unset.
         /// </summary>
         private DateTime m_createDateTime;
         private string m_message;
         /// <summary>
         /// UserSign, Message, ProcessType and CreateDateTime are all CanBeNull = false. The value
         /// types default to 0 or DateTime.MinValue, but Message stays null until it is set.
+        /// RecordEntry sets all four together.
         /// </summary>
         private int m_userSign;
 
         /// <summary>
-        /// Only calls the base constructor, so CreateDateTime is DateTime.MinValue until assigned.
+        /// Only calls the base constructor, so CreateDateTime is DateTime.MinValue until assigned,
+        /// either directly or by RecordEntry.
         /// </summary>
         public TordeniaInterfaceMonitorLine
             ()
@@ -92,5 +96,59 @@
                 m_message = value;
             }
         }
+
+        /// <summary>
+        /// Fills all four columns of this entry. A CreateDateTime that is already set is kept, because
+        /// its column cannot be updated once the line is saved. A null message is stored as blank.
+        /// </summary>
+        public void RecordEntry(TordeniaInterfaceMonitorProcessType processType, string message, int userSign)
+        {
+            if (CreateDateTime == DateTime.MinValue)
+            {
+                CreateDateTime = DateTime.Now;
+            }
+            UserSign = userSign;
+            ProcessType = processType;
+            Message = message ?? string.Empty;
+        }
+        /// <summary>
+        /// Records a successful result.
+        /// </summary>
+        public void RecordProcessed(string message, int userSign)
+        {
+            RecordEntry(TordeniaInterfaceMonitorProcessType.Processed, message, userSign);
+        }
+        /// <summary>
+        /// Records a failure, with the messages of the exception and its inner exceptions.
+        /// </summary>
+        public void RecordError(Exception exception, int userSign)
+        {
+            RecordEntry(TordeniaInterfaceMonitorProcessType.Error, DescribeException(exception), userSign);
+        }
+
+        /// <summary>
+        /// Joins the messages from the outermost exception inwards. A message equal to the one before
+        /// it is skipped, and an exception without a message is represented by its type name.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string part = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                if (part == previous)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(part);
+                previous = part;
+            }
+            return text.ToString();
+        }
     }
 }
